The binder has two flags for choosing where access comes from, CIDRIP and EC2Security, but only CIDRIP has any effect on what is saved. Turning on EC2Security alone leaves both flags on, and the CIDR value is still written. Turning CIDRIP off alone leaves neither mode marked as selected.

Let either flag choose the source: setting one should put the other in the opposite state, with listeners told whenever the other one really changes. The last assignment wins. A binder on which neither flag has been set should behave as it does today, and the saved keys must not change.

CIDRIP and EC2Security are meant to be two sides of one choice, yet each setter stores only its own field and raises only its own notification. Nothing in the properties holds them together. Load keeps them opposed by assigning both by hand each time, and Save then looks only at CIDRIP. So the pair is consistent right after a Load and can drift as soon as anyone sets a single flag.

Take a binder loaded in CIDR mode, with CIDRIP true and EC2Security false. Setting EC2Security to true, and filling in the group "web" and an owner, leaves both flags true today. Save enters the CIDRIP branch and writes CIDRIPName, so the chosen group is silently left out. With the setters linked, that same assignment turns CIDRIP false, and Save takes the other branch, which writes EC2GROUP and EC2OWNERID. In the other direction, setting CIDRIP to false today saves the right keys but leaves EC2Security false, so anything bound to it shows no mode selected; afterwards it reads true.

I want the link in the setters rather than in Save. Having Save test EC2Security as well would need a rule for both flags being true and another for both being false, and the properties would still give contradictory answers to anyone reading them before a save. Computing EC2Security purely as the negation of CIDRIP is tempting, but a fresh binder has both flags false, and that would make EC2Security start out true. Keeping both fields preserves that starting state, in which Save still writes the EC2 keys.

Order matters inside the setters. I update both fields before raising anything, so a listener reacting to the first notification never sees the two flags agreeing with each other. The flag being assigned raises its notification every time, as it does now. The partner raises only when its value really flips. That condition also protects a listener that answers a CIDRIP notification by setting EC2Security to the opposite: the second assignment finds CIDRIP already right and raises nothing for it, so the two do not chase each other.

Some sequences of assignments come out differently, and that is the point of the change. Setting CIDRIP to true and then EC2Security to true saves the CIDR value today and will save the EC2 group. Setting both to false, CIDRIP first, ends in CIDR mode, because turning EC2Security off now means choosing the CIDR side; today it ends in the EC2 branch. Callers that already set the flags as a proper opposing pair end in the same state in either order.

Load can then state the mode once per place by assigning CIDRIP alone. I keep the early CIDRIP = true ahead of the group name read, so the binder still starts from CIDR mode before any key is read. The test for EC2GROUP and the values read in each branch stay as they are. One visible difference is that Load no longer announces EC2Security when its value has not moved, for instance when a fresh binder loads a CIDR setting. A listener tracking the value loses nothing, though one counting notifications would see fewer.

The comments need to follow. The summary above CIDRIP says EC2Security alone does not change what is saved, and the remark in Save says the branch is taken whatever EC2Security holds; both would mislead. The one in Save should instead record the case where neither flag has been set, since that is the only time the two can still be equal.

Tests should pin each flag driving the other in both directions, and the keys Save writes after only EC2Security is set. They should also check that a fresh binder has both flags false and still saves the EC2 keys, that the partner's notification appears on a flip and is absent when the same value is assigned again, and that both flags already hold their new values when the first notification arrives.

@@ -32,8 +32,9 @@
         #region CIDRIP
 
         /// <summary>
-        /// CIDRIP and EC2Security are set as an opposing pair by Load, but Save tests only CIDRIP
-        /// to choose which keys to write, so EC2Security alone does not change what is saved.
+        /// CIDRIP and EC2Security are an opposing pair: setting either one puts the other in the
+        /// opposite state, so both can be used to choose which keys Save writes. Until one of them
+        /// is set, both are false.
         /// </summary>
         private bool _CIDRIP;
         public bool CIDRIP
@@ -41,8 +42,14 @@
             get => _CIDRIP;
             set
             {
+                // Both fields are updated before any notification, so listeners never see the
+                // flags agree. The other flag is announced only when it really changes.
+                bool ec2SecurityChanged = _EC2Security == value;
                 _CIDRIP = value;
+                _EC2Security = !value;
                 RaisePropertyChanged("CIDRIP");
+                if (ec2SecurityChanged)
+                    RaisePropertyChanged("EC2Security");
             }
         }
 
@@ -61,14 +68,21 @@
 
         #region EC2 Security Group
 
+        /// <summary>
+        /// The opposite of CIDRIP; see the remarks there.
+        /// </summary>
         private bool _EC2Security;
         public bool EC2Security
         {
             get => _EC2Security;
             set
             {
+                bool cidripChanged = _CIDRIP == value;
                 _EC2Security = value;
+                _CIDRIP = !value;
                 RaisePropertyChanged("EC2Security");
+                if (cidripChanged)
+                    RaisePropertyChanged("CIDRIP");
             }
         }
 
@@ -170,9 +184,8 @@
             base.Load(p, context);
 
             // CIDR mode is the starting point before any key is read; the branch below then sets
-            // both flags again for whichever mode applies.
+            // CIDRIP again for whichever mode applies. EC2Security follows each time.
             CIDRIP = true;
-            EC2Security = false;
 
             GroupName = p.GetString("SECURITYGROUP"); 
 
@@ -182,13 +195,11 @@
             if (!p.Has("EC2GROUP"))
             {
                 CIDRIP = true;
-                EC2Security = false;
                 CIDRIPName = p.GetString("CIDRIP");
             }
             else
             {
                 CIDRIP = false;
-                EC2Security = true;
                 EC2SecurityName = p.GetString("EC2GROUP");
                 OwnerID = p.GetString("EC2OWNERID");
             }
@@ -205,8 +216,9 @@
 
             p.Set("SECURITYGROUP", GroupName);
 
-            // CIDRIP alone decides the branch, so a binder with CIDRIP false saves EC2GROUP and
-            // EC2OWNERID, whatever EC2Security holds.
+            // Testing CIDRIP is enough, because EC2Security is its opposite once either has been
+            // set. A binder on which neither was set has both false and saves EC2GROUP and
+            // EC2OWNERID.
             if (CIDRIP)
             {
                 p.Set("CIDRIP", CIDRIPName);
